The share preview for an individual issue article is built by taking the first 150 raw characters of the translated body. The body is probably stored as rich text, so markup can show up in the description and tweet text. The cut also ignores word boundaries and can stop in the middle of a word. An empty body gives an empty description, and a missing body value throws.

Article previews should show clean, readable text, end at a whole word with a visible ellipsis, and never come out blank. When the body has nothing usable, the page's SEO description should be used instead.

Today the article branch of `MakeModel` finds the translation for the requested culture. It computes `limit = Math.Min(150, languageIndex.TranslationBodyData.Value.Length)` and takes `Substring(0, limit)` of the body as `socialMediaTeaser`. That one string becomes both `Description` and `TwitterText`. The comment above it only claims that `Substring` never runs past the end, and that part is true. Nothing treats the body as anything other than a plain character sequence.

The body is a translated article body, and it is very likely HTML from an editor. If so, the teaser can start with `<p>`, carry inline tags or entities such as `&amp;`, and stop inside a tag or a word. All of that goes straight into link previews and tweets.

Take the body `<p>The city council votes on the new transit levy this fall.</p>`, which is 64 characters. Today the limit is 64 and the teaser is that exact string, tags included. After the change the teaser is `The city council votes on the new transit levy this fall.`, 57 characters with no markup.

For a 400-character plain-text body, the present code returns exactly the first 150 characters, wherever that lands. The new code keeps at most 149 characters, cut back to the last space at or before index 149, and ends with a single `…`. The result is never longer than 150 characters and ends mid-word only when the text has no space past position 0.

There are two more weak cases. An empty body gives a zero-length substring, so the preview has an empty description. A null `Value` throws a `NullReferenceException` from `.Length`. A body that holds only markup, like `<p></p>`, gives the literal tags as the description.

I want the article preview never to be blank. The page-level `pageContent.SeoDescription` is already fetched before the branch, so it is the natural fallback. The comment on that fetch says only the page-level result reads it, and once the article branch can read it too, that comment has to be corrected.

I move the text cleanup into a private static helper at the end of the class, `BuildTeaser`, and keep `MakeModel` short. The helper replaces tags with a space rather than nothing, so `<p>One</p><p>Two</p>` becomes `One Two` and not `OneTwo`. It then decodes entities with `WebUtility.HtmlDecode`, collapses every whitespace run to one space, and trims.

Stripping tags before decoding matters. A literal `<` in the text is stored as `&lt;`, so the tag pattern cannot swallow it. It only becomes `<` after the tag pass. Non-breaking spaces that come from `&nbsp;` match `\s` in .NET, so they collapse as well.

I also considered keeping `Math.Min` and only trimming to a space, but that still leaks markup. A full HTML parser is not worth a new dependency for a 150-character snippet. Two compiled `Regex` fields and `WebUtility` from the standard library are enough, which means adding `System.Net` and `System.Text.RegularExpressions` imports. The 150 moves into a `TeaserMaxLength` constant so the number is stated once. The `int limit` local goes away because nothing needs it any more.

The cutting rule needs care at the bounds. When the cleaned text is at most `maxLength` long, it is returned whole with no ellipsis. Otherwise the cut starts at `maxLength - 1` so the one-character ellipsis fits inside the limit, and `LastIndexOf(' ', cut)` searches backward from that index. If the character at index 149 is a space, the word before it fits and the trailing space is trimmed. If a word would end at index 149, it needs 150 characters plus the ellipsis, so it is dropped. When no space exists past position 0, the text is one huge token and falls back to a hard cut at 149. Trailing commas, semicolons, colons and periods are trimmed before the ellipsis so the output never shows `,…` or `.…`. The empty-result check in `MakeModel` uses the same `IsNullOrEmpty` extension the method already uses for `articleId`.

Some things stay as they are: the page-level branch, the fallback to `DefaultSocialMediaContentModelMaker` for a missing culture, the title and keywords, and the unused `serverUrl`. Callers will notice three differences. Descriptions and tweet texts for articles lose markup and may end in `…`. A null or markup-only body now gives the page SEO description instead of throwing or showing tags. The file header says the description comes from the start of the body, so I reword it to describe the cleaned text and the fallback.

A test should pin down the following cases:
- a short tagged body comes out plain with no ellipsis;
- a body of exactly 150 cleaned characters is unchanged;
- a longer body ends in `…`, is at most 150 characters, and ends on a word;
- a single 200-character token is hard-cut to 149 characters plus the ellipsis;
- `&nbsp;` and line breaks collapse to single spaces;
- empty, whitespace-only, null and `<p></p>` bodies all yield `SeoDescription`.

@@ -2,9 +2,10 @@
  * Builds share-preview metadata for issue pages. When the route carries no article key, it returns
  * the page-level SEO texts from the content service with a fixed image and tweet text. Otherwise
  * it loads the issue article and picks the translation that matches the requested culture. The
- * translated title gives the title and keywords, and the start of the translated body gives the
- * description and tweet text. An article without that culture is handed to
- * DefaultSocialMediaContentModelMaker.
+ * translated title gives the title and keywords, and the plain text of the translated body, with
+ * markup removed and shortened at a word break, gives the description and tweet text; a body
+ * without readable text uses the page-level SEO description instead. An article without that
+ * culture is handed to DefaultSocialMediaContentModelMaker.
  */
 using Castle.Core.Internal;
 using jaldeRia.Client.Components.Issues;
@@ -13,6 +14,8 @@
 using IVG.Data.Models.VG;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace jaldeRia.Client.Components._Shared.SocialMedia.ContentModels;
 
@@ -21,6 +24,12 @@
     private readonly IIssueArticleService _issueArticleService;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IApiContentService _apiContentService;
+
+    // Article previews are cut to this many characters of readable text, ellipsis included.
+    private const int TeaserMaxLength = 150;
+
+    private static readonly Regex MarkupTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
 
     public IssuesSocialMediaContentModelMaker(IIssueArticleService issueArticleService, IHttpContextAccessor httpContextAccessor, IApiContentService apiContentService)
     {
@@ -40,8 +49,9 @@
         // branch below.
         var articleId = routeData.RouteValues["articleK"]?.ToString();
 
-        // Fetched before the branch, but only the page-level result reads it; the request sets no
-        // culture, so these texts do not follow cultureInfoK.
+        // Fetched before the branch; the page-level result reads it, and an article whose body yields
+        // no readable text falls back to its SeoDescription. The request sets no culture, so these
+        // texts do not follow cultureInfoK.
         var pageContent = await _apiContentService.GetContents<IssueArticlePageContents>(new ContentRequest { ComponentK = "IssueArticlePageContents" });
 
         if (articleId.IsNullOrEmpty())
@@ -74,19 +84,18 @@
             Port = request.Host.Port ?? (request.Scheme == "https" ? 443 : 80)
         };
 
-        int limit;
-
         // Falls back to the default content when the article has no translation for the requested
         // culture; the match ignores case.
         var languageIndex = issueArticleModel.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == cultureInfoK.ToLower());
         if (languageIndex is null)
             return await new DefaultSocialMediaContentModelMaker().MakeModel(routeData, cultureInfoK, resetCache);
 
-        // Caps the teaser at 150 characters so Substring never runs past the end of the body: a
-        // 400-character body gives 150, a 90-character body gives 90.
-        limit = Math.Min(150, languageIndex.TranslationBodyData.Value.Length);
-
-        string socialMediaTeaser = languageIndex.TranslationBodyData.Value.Substring(0, limit);
+        // Builds the teaser from the readable text of the body rather than its raw characters, so
+        // markup never leaks into the preview and a cut never lands inside a word. A body with no
+        // readable text falls back to the page-level SEO description.
+        string socialMediaTeaser = BuildTeaser(languageIndex.TranslationBodyData.Value, TeaserMaxLength);
+        if (socialMediaTeaser.IsNullOrEmpty())
+            socialMediaTeaser = pageContent.SeoDescription;
 
         return new SocialMediaContentModel
         {
@@ -97,4 +106,28 @@
         };
     }
 
+    // Turns a translated body into plain preview text: tags are dropped, entities decoded and runs of
+    // whitespace collapsed to single spaces. Text longer than maxLength is cut back to the last word
+    // break that fits and ends with an ellipsis, which is counted in maxLength.
+    private static string BuildTeaser(string body, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return string.Empty;
+
+        string text = MarkupTagPattern.Replace(body, " ");
+        text = WebUtility.HtmlDecode(text);
+        text = WhitespacePattern.Replace(text, " ").Trim();
+
+        if (text.Length <= maxLength)
+            return text;
+
+        const string ellipsis = "…";
+        int cut = maxLength - ellipsis.Length;
+        int lastSpace = text.LastIndexOf(' ', cut);
+        if (lastSpace > 0)
+            cut = lastSpace;
+
+        return text.Substring(0, cut).TrimEnd(',', ';', ':', '.', ' ') + ellipsis;
+    }
+
 }
